When a page changes shape, the failures in these page tests say very little. If a span id is renamed or its markup changes, the span reader quietly returns an empty string, and the test reports only that some value was expected but "" was found. If the date input is missing, the test dies with a bare FormatException from date parsing. If a relative-position fragment fails, the message dumps a long page that gets cut off. Failures should name what is missing and show the nearby markup, so a broken view can be found without rerunning and reading raw HTML.

The span reader runs a regular expression for `id="…">text</span>` and returns `Groups[1].Value`. Its own comment says this is deliberate: with no match the value is "", so the comparison fails instead of throwing. That does make the test fail, but the message comes from the caller's assertion. For example, `Assert.StartsWith("Model time: ", spanText(html, "model-time"))` on a page where the span carries an extra attribute after its id reports only that "" does not start with "Model time: ". Nothing says the span was never found, so whoever reads the failure has to work out that the problem is the markup and not the value.

A quieter case is `time-prop-name` in the comparison test. Today a missing span yields "", which is not "ControllerTime", so the test silently picks `dict-time` and goes on to compare two other spans. The real cause, a span that is not there, is never mentioned. I want the reader to check `match.Success` itself and fail with a message naming the id. A span that exists but holds empty text still returns "", so that case is unaffected. The ids passed in are plain words with hyphens, so building the pattern from them stays as it is.

The declarations test has the same weakness one step earlier. The date comes from a regex on the value input, and its result goes straight into `DateTime.Parse`. If the input is renamed, `date` is "" and the test throws a FormatException from parsing, which points at the framework instead of the page. If the input holds text that is not a date, the exception again says nothing about which element held it. I plan to assert that the match succeeded, with a message naming the input, and then use `DateTime.TryParse` under an assertion that quotes the text it found. `TryParse(string, out DateTime)` follows the same culture rules as `Parse(string)`, so a page that parses today still parses, and `parsed` feeds the later checks as before.

The relative-position test checks eight fragments with `Assert.Contains`. When one is missing, xUnit prints the expected substring and a shortened copy of the page, which usually cuts off before the part that matters. Seven of those fragments have an element with an id (`inner`, `add`, `insert`, `before`, `after`, `class-add`, `style-insert`), and that id is the natural place to look. I will give the file a helper that checks the same fragment, returns at once when it is present, and otherwise finds `id="…"` and puts about 240 characters of the page around it into the failure message. If even the id is gone, the message says so. The `<div>NEW</div>` fragment for outer stays on `Assert.Contains`, because outer replaces its whole element and no id remains to anchor on. I will note that beside the checks.

I considered giving spans and fragments one shared helper. The span reader has to return a value, while the fragment helper only asserts, and their failure text differs: "no such span" versus "here is what the page has there". Two small helpers are clearer. I also considered going through the function list's `foreach`, but those fragments anchor on a class rather than an id, and that loop already names the function in its expected substring, so I leave it alone.

The helper fails with `Assert.True(false, message)` instead of `Assert.Fail`, since the xUnit version in use may not have the latter, and `Assert.True` with a message is already how the other new checks are written. The snippet window is clamped: it starts at `Math.Max(0, at - 80)`, and its length is clamped to what remains of the page, so an id near either end cannot throw from `Substring`.

No expectation gets weaker. Every fragment and value compared today is compared the same way. The only new failures come from inputs that would already have failed, or that slipped through, like the `time-prop-name` fallback. The span reader's comment currently describes the silent-empty behaviour, so it has to be rewritten.

With a missing `id="value"` input, the test today throws a FormatException from parsing an empty string. Afterwards it fails with "The page has no text input with id="value" holding a date." If the renderer writes `<b applyrules="0" id="inner">old</b>`, the message today shows the expected `<div><b applyrules="0" id="inner">NEW</b></div>` against a cut-off page. Afterwards it also shows the markup starting 80 characters before `id="inner"`, which includes the `old` text.

@@ -28,9 +28,11 @@
         private static string spanText(string html, string id)
         {
             // This only matches a span whose id is its last attribute and whose text holds no
-            // tags. Without a match, Groups[1].Value is "", so the comparison fails instead of
-            // throwing.
-            return Regex.Match(html, "id=\"" + id + "\">([^<]*)</span>").Groups[1].Value;
+            // tags. A missing match fails here and names the id, instead of handing back "" and
+            // leaving the caller's comparison to report an empty value.
+            var match = Regex.Match(html, "id=\"" + id + "\">([^<]*)</span>");
+            Assert.True(match.Success, "No span with id=\"" + id + "\" and plain text was found in the page.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -39,8 +41,11 @@
             var html = site.Get("/Demo/Demo4_Declarations");
             // The page's date is read from the input's value, and every other check is built from
             // it, so the test does not depend on the clock.
-            string date = Regex.Match(html, "id=\"value\" type=\"text\" value=\"([^\"]+)\"").Groups[1].Value;
-            var parsed = DateTime.Parse(date);
+            var dateMatch = Regex.Match(html, "id=\"value\" type=\"text\" value=\"([^\"]+)\"");
+            Assert.True(dateMatch.Success, "The page has no text input with id=\"value\" holding a date.");
+            string date = dateMatch.Groups[1].Value;
+            DateTime parsed;
+            Assert.True(DateTime.TryParse(date, out parsed), "The value input holds \"" + date + "\", which is not a date.");
 
             // text writes its value HTML-encoded, while html writes it as markup.
             Assert.Contains("id=\"text\">&lt;b&gt;text&lt;/b&gt; is encoded</span>", html);
@@ -68,14 +73,15 @@
             // inner replaces the content. outer replaces the whole element, so applyrules 1 is
             // absent. add appends inside, and insert prepends inside. before and after write
             // outside the element.
-            Assert.Contains("<div><b applyrules=\"0\" id=\"inner\">NEW</b></div>", html);
+            // The outer check keeps Assert.Contains, because no id is left to show the page around.
+            assertFragment(html, "<div><b applyrules=\"0\" id=\"inner\">NEW</b></div>", "inner");
             Assert.Contains("<div>NEW</div>", html);
-            Assert.Contains("<div><b applyrules=\"2\" id=\"add\">originalNEW</b></div>", html);
-            Assert.Contains("<div><b applyrules=\"3\" id=\"insert\">NEWoriginal</b></div>", html);
-            Assert.Contains("<div>NEW<b applyrules=\"4\" id=\"before\">original</b></div>", html);
-            Assert.Contains("<div><b applyrules=\"5\" id=\"after\">original</b>NEW</div>", html);
-            Assert.Contains("<b applyrules=\"6\" id=\"class-add\" class=\"original added\">", html);
-            Assert.Contains("<b applyrules=\"7\" id=\"style-insert\" style=\"font-weight: bold;color: blue\">", html);
+            assertFragment(html, "<div><b applyrules=\"2\" id=\"add\">originalNEW</b></div>", "add");
+            assertFragment(html, "<div><b applyrules=\"3\" id=\"insert\">NEWoriginal</b></div>", "insert");
+            assertFragment(html, "<div>NEW<b applyrules=\"4\" id=\"before\">original</b></div>", "before");
+            assertFragment(html, "<div><b applyrules=\"5\" id=\"after\">original</b>NEW</div>", "after");
+            assertFragment(html, "<b applyrules=\"6\" id=\"class-add\" class=\"original added\">", "class-add");
+            assertFragment(html, "<b applyrules=\"7\" id=\"style-insert\" style=\"font-weight: bold;color: blue\">", "style-insert");
         }
 
         [Fact]
@@ -131,5 +137,22 @@
             Assert.Equal("5", spanText(html, "length"));
             Assert.Equal("Gadget and Foobar", spanText(html, "concat"));
         }
+
+        private static void assertFragment(string html, string fragment, string id)
+        {
+            // On a miss, the message shows the page around the element with this id, since the
+            // default failure message cuts a long page short.
+            if (html.Contains(fragment))
+            {
+                return;
+            }
+            string anchor = "id=\"" + id + "\"";
+            int at = html.IndexOf(anchor, StringComparison.Ordinal);
+            int start = Math.Max(0, at - 80);
+            string context = at < 0
+                ? "The page has no element with " + anchor + "."
+                : "The page near " + anchor + " reads:\n" + html.Substring(start, Math.Min(html.Length - start, 240));
+            Assert.True(false, "Expected fragment not found:\n" + fragment + "\n" + context);
+        }
     }
 }
